When any single value in settings.json cannot be read, loading gives up on the whole file: the user starts with defaults for everything, and the next save overwrites the file that still held the other settings. One bad value should cost only that setting, and one bad virtual sensor entry only that sensor, with the log saying what was left out. A file that is not valid JSON still yields defaults. In every case where the file could not be fully read, the next save should leave a copy of it beside the settings file, replacing any earlier copy.

Load today treats the settings file as all or nothing. It reads the text and hands it to JsonSerializer.Deserialize inside one try, and the catch turns every exception into a warning plus AppSettings.Default. The serializer throws on the first value whose type does not fit, so a single wrong value in an otherwise sound file gives the same result as a file full of garbage.

That would be tolerable if the file stayed around, but the existing comment admits it stays only until the next Save replaces it. MainViewModel loads its settings from its own store and later saves them through that same store, so the defaults that came out of the failed load are what gets written back. At that point the user's theme, sensors and everything else are gone, and the only trace is a log line with the serializer's message.

So there are two separate losses to address. The first is that readable settings are thrown away together with the unreadable one. The second is that the original text is destroyed by a save that was built from incomplete knowledge. Fixing only the first still loses the value the user may want to repair by hand, and fixing only the second still greets them with a reset application.

For the first, I fall back to a slower path only when the normal deserialization throws. It parses the text as a JsonDocument and tries each top-level property alone, wrapped in an object holding just that name and value, against AppSettings. Those that deserialize are kept, the others are logged by name, and the kept set is deserialized once at the end. A skipped setting then behaves exactly like a setting absent from the file. An older file holding only ActiveTheme is already a supported input, so partial objects are safe to feed to that type.

The alternative would be to list the properties of AppSettings in the store and read each one explicitly. That would have to be kept in step with every new setting, and a forgotten one would silently vanish during recovery. Probing through the serializer with the same JsonOptions means the recovery path accepts precisely what the normal path accepts, with no second definition of what a valid setting is.

Virtual sensors deserve one level more. They are a list of user-made definitions, and dropping all of them because one entry is bad is the same fault in miniature. When the VirtualSensors property fails as a whole and is an array, I test each entry as a VirtualSensorSetting and keep the good ones in order. I restrict this to that property on purpose: in some other list the position of an element may carry meaning, and quietly shortening it could be worse than using the default.

Take the text {"ActiveTheme":"Glass","VirtualSensors":[{},7]}. Today the 7 makes the serializer throw, and Load returns AppSettings.Default, so Glass is lost along with the first sensor. With the new lines ActiveTheme passes its probe, VirtualSensors fails as a whole, the entry {} passes and the 7 does not. The result has Glass as its theme and one virtual sensor, and the log says that virtual sensor 2 was left out.

Now take the truncated text {"ActiveTheme": with nothing after it. Today it yields defaults, and it must keep doing so. The fallback cannot parse it either, so JsonDocument.Parse throws, the catch there logs that no part could be read, and AppSettings.Default comes back. The same catch covers a root that is an array or a number, because enumerating its properties throws. I do not try to guess at half-written JSON, since any guess could produce settings the user never chose.

For the second loss, Load remembers that the file was not fully understood, and Save copies it to a sibling path before replacing it. I considered copying during Load, but the file is in no danger until something writes over it. Doing the copy in Save keeps loading free of writes, which matters because App.xaml.cs also loads from a store of its own at startup. I use File.Copy rather than writing out the text already read, so the copy keeps the exact bytes and also works when the text was never obtained.

That last case is a file that exists but cannot be opened, for instance because another process holds it for a moment. Its content may be perfectly good, yet Load has to return defaults, as it does now, and a later save would erase it. I therefore split the read from the deserialization: a failed read keeps its current warning text and result, but sets the same flag, so the untouched original survives the save as a copy.

If the copy itself fails, Save should still go through. Refusing to write would mean that no change made in the session is stored, which trades a past loss for a continuing one. So the copy has its own catch that only warns. The flag is cleared only after the atomic write succeeds; if the write throws, the unread file is still in place and the next attempt copies it again, which is harmless. Only one copy is kept, so a later unreadable file overwrites an earlier one.

A file containing JSON null stays as it is: it deserializes without an exception, yields defaults and sets no flag. A missing file likewise returns defaults with no warning, and since Load resets the flag first, an earlier failure on the same store does not carry over into a later clean load. Duplicate names in the damaged file are resolved by the last readable one, through the dictionary assignment.

Tests should pin the mixed example above, checking both the surviving theme and the count of virtual sensors. Another should load a broken file, save, and compare the copy with the original text, then save again and check that the copy has not been replaced by the good file. A clean load followed by a save should leave no copy at all, and the truncated text should still give defaults. One thing to check is whether the initializer values of AppSettings match AppSettings.Default, because a file where every setting is unreadable now takes the former; they probably do.

@@ -12,6 +12,7 @@
 /// <see cref="Core.Capability.VirtualSensorDef"/> rather than being read from the
 /// hardware provider. The op is stored as its string name so the JSON stays
 /// readable and a future op reorder can't silently remap an existing sensor.
+/// An entry that does not fit this shape is left out on load without costing the others.
 /// </summary>
 public sealed class VirtualSensorSetting
 {
@@ -54,6 +55,12 @@
 {
     public string FilePath { get; }
 
+    /// <summary>Where <see cref="Save"/> keeps the last settings file that could not be fully read.</summary>
+    public string UnreadCopyPath { get; }
+
+    /// <summary>Set while the file on disk holds something the last <see cref="Load"/> could not use.</summary>
+    private bool _keepCopyOnSave;
+
     public SettingsStore()
     {
         string folder = Path.Combine(
@@ -64,26 +71,44 @@
         // constructor, not from Load.
         Directory.CreateDirectory(folder);
         FilePath = Path.Combine(folder, "settings.json");
-    }
-
+        UnreadCopyPath = FilePath + ".unread";
+    }
+
+    /// <summary>
+    /// Settings that cannot be read are logged and take their defaults; the others are kept.
+    /// </summary>
     public AppSettings Load()
     {
+        _keepCopyOnSave = false;
+
         // A missing file is the normal first run, so defaults are returned without a warning.
         if (!File.Exists(FilePath))
             return AppSettings.Default;
 
-        try
-        {
-            string json = File.ReadAllText(FilePath);
-            // A file holding JSON null deserialises to null and also yields defaults. A malformed
-            // file is only logged and stays on disk until the next Save replaces it.
-            return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? AppSettings.Default;
-        }
-        catch (Exception ex)
-        {
+        string json;
+        try
+        {
+            json = File.ReadAllText(FilePath);
+        }
+        catch (Exception ex)
+        {
+            // The content may be fine (e.g. a locked file), so the next Save must not just erase it.
+            _keepCopyOnSave = true;
             AppLogger.Warn($"Failed to load settings: {ex.Message} — using defaults.");
             return AppSettings.Default;
         }
+
+        try
+        {
+            // A file holding JSON null deserialises to null and also yields defaults.
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? AppSettings.Default;
+        }
+        catch (Exception ex)
+        {
+            _keepCopyOnSave = true;
+            AppLogger.Warn($"Failed to load settings: {ex.Message} — keeping the parts that can be read.");
+            return LoadReadableParts(json);
+        }
     }
 
     /// <summary>
@@ -94,7 +119,11 @@
         try
         {
             string json = JsonSerializer.Serialize(settings, JsonOptions);
+            if (_keepCopyOnSave)
+                KeepUnreadCopy();
             AtomicFile.WriteAllText(FilePath, json);
+            // Cleared only now: after a failed write the unread file is still the one on disk.
+            _keepCopyOnSave = false;
         }
         catch (Exception ex)
         {
@@ -111,6 +140,80 @@
         WriteIndented = true,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
+
+    private void KeepUnreadCopy()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadCopyPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown: a missing copy must not stop the current settings from being saved.
+            AppLogger.Warn($"Failed to keep a copy of the unread settings: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tries each top-level property on its own and loads those that fit. Text that is not a
+    /// JSON object yields defaults.
+    /// </summary>
+    private static AppSettings LoadReadableParts(string json)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            var kept = new Dictionary<string, JsonElement>();
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                var alone = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+                if (CanRead<AppSettings>(JsonSerializer.SerializeToElement(alone)))
+                    kept[property.Name] = property.Value;
+                // Only this list is thinned out: in others the position of an element may matter.
+                else if (property.NameEquals(nameof(AppSettings.VirtualSensors))
+                    && property.Value.ValueKind == JsonValueKind.Array)
+                    kept[property.Name] = ReadableSensors(property.Value);
+                else
+                    AppLogger.Warn($"Setting '{property.Name}' could not be read — using its default.");
+            }
+
+            return JsonSerializer.SerializeToElement(kept).Deserialize<AppSettings>(JsonOptions)
+                ?? AppSettings.Default;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"No part of the settings could be read: {ex.Message} — using defaults.");
+            return AppSettings.Default;
+        }
+    }
+
+    private static JsonElement ReadableSensors(JsonElement sensors)
+    {
+        var kept = new List<JsonElement>();
+        int position = 0;
+        foreach (JsonElement sensor in sensors.EnumerateArray())
+        {
+            position++;
+            if (CanRead<VirtualSensorSetting>(sensor))
+                kept.Add(sensor);
+            else
+                AppLogger.Warn($"Virtual sensor {position} could not be read — left out.");
+        }
+        return JsonSerializer.SerializeToElement(kept);
+    }
+
+    private static bool CanRead<T>(JsonElement value)
+    {
+        try
+        {
+            value.Deserialize<T>(JsonOptions);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
